The installer payload tests repeat the same boilerplate at almost every check. SHA-256 hex hashing is written out twice. Full file paths are rebuilt over and over: the App executable five times, the failed install's dll three times. Text assertions repeat the same read-and-join expression throughout. The noise hides what each step is checking and invites typos in copied paths. The tests should read as a series of expectations about file contents, with each path stated once. Every existing check must stay exactly as strict as it is now.

This test class drives the installer's payload handling from in-memory zips. Its job is to say, at each step, what a file on disk should contain. Right now the same noise surrounds nearly every one of those statements. In the manifest test, `Convert.ToHexString(SHA256.HashData(...))` appears once for the bootstrapper inside the `Manifest` local function and again for the zip in the manifest resource entry. In the App-folder swap test, `Path.Combine(app, "Pelnoro.Windows.exe")` is built five times: for the initial write, three reads and the delete. In the in-place update test, every text check has the shape `Assert.Equal(x, File.ReadAllText(Path.Combine(dir, ...)))`, and `Path.Combine(failed, "Pelnoro.Windows.dll")` appears three times.

The cause is simply that each check is written inline, and there is no small vocabulary for "this file under this folder has this text". The weakness is practical. If one of the five copies of the exe path were mistyped, the test would read or delete the wrong file. A mistyped read would fail loudly, but a mistyped delete in the last scenario would quietly leave the executable in place, and that scenario depends on its absence. Cutting the repetition down to one definition per path removes that class of slip and makes the expected values stand out.

I plan three tools, each scoped to what it replaces. First, a private static `Hash(byte[])` that returns `Convert.ToHexString(SHA256.HashData(data))`. Second, a private static `AssertText(expected, folder, params string[] path)` that asserts the text of `Path.Combine(folder, Path.Combine(path))`. Third, plain locals in the two tests that reuse a single path, `exe` for the App executable and `failedDll` for the failed install's dll.

I considered introducing class constants for "Pelnoro.Windows.exe", "Pelnoro.Windows.zip" and the bootstrapper name. That would spread the change into every test, including the zip entry lists and the interpolated manifest string. The repetition that actually hurts is the full path expressions, not the bare names, so I leave the names as literals. I also considered a shared field for the discarding logger `_ => { }`. Its delegate type is probably `Action<string>`, but that is inferred from the lambdas and from `log.Write`, not stated anywhere here. A typed field would rest on a guess, so the lambdas stay as they are. Turning the path helper into an extension on `TemporaryFolder` is also out, since that type's shape is not mine to extend from this class.

The hashing helper deliberately keeps the uppercase output of `Convert.ToHexString`. The comment above `Manifest` explains that the zip hash is lowercased while the bootstrapper hash is left uppercase, so the check proves case-insensitive comparison. That statement stays true. `Hash(bootstrapper)` yields the same uppercase hex as before, and the zip entry becomes `Hash(zip).ToLowerInvariant()`, the same lowercase string. For the bootstrapper bytes of "bootstrapper", both the old and new expressions produce one identical 64-character uppercase string. The manifest JSON the payload sees is therefore identical byte for byte. The later mismatch case, `Manifest(new string('0', 64))`, is untouched.

`AssertText` takes the path as trailing segments so it can express both single names and nested ones. `AssertText("appsettings.json" ...)` with folder `updated` computes `Path.Combine(updated, Path.Combine(["appsettings.json"]))`. That is `Path.Combine(updated, "appsettings.json")`, the same file the old line read. For the nested case, `AssertText("added", updated, "lib", "added.dll")` computes `Path.Combine(updated, "lib/added.dll")` with the platform separator, which is the same path as the old `Path.Combine(updated, "lib", "added.dll")`. The helper just forwards to `Assert.Equal(expected, File.ReadAllText(...))`, so a failure reports the same expected and actual strings as before. A missing file still throws from `File.ReadAllText` as it does now.

I keep the outer join as `Path.Combine(folder, Path.Combine(path))` rather than a collection expression with a spread. That way overload resolution between the array and span forms of `Path.Combine` cannot become a question. With an array argument, the inner call binds to the `params string[]` overload in its normal form.

In the App-folder swap test, `exe` is computed once, right after `app`. It is only a path, so it does not matter that the file does not exist yet. The write of "old", the read inside the uncommitted deployment, the read after rollback, the read after commit and the final delete all use it. The delete now targets exactly the file the earlier reads checked. That is what the last scenario relies on: App then holds only `other.txt`, so it is a non-empty folder that is not an installation. The `Install` call must still throw `IOException`. The directory checks against `[app]` are left alone.

In the update test, the four success checks and the "old exe" check after the failed registration become `AssertText` calls. `failedDll` replaces the three copies of the failed dll path: the read of `oldDll`, the byte comparison after rollback, and the `File.Copy` destination that plants the installer's own assembly. The byte comparison stays `Assert.Equal(oldDll, File.ReadAllBytes(failedDll))` and is not turned into a text check. The dll is compared as bytes on purpose, and reading it as text could mask differences. The negative checks, that `lib/added.dll` is gone and that the staging folder has no subdirectories, keep their current form. They assert absence, not content, and folding them into a content helper would weaken nothing but clarify nothing either.

I compute `failedDll` before `WriteInstalledApplication(failed)`. Like `exe`, it is only a string. The second `WriteInstalledApplication(failed)` before the equal-version case rewrites the same folder, so the path stays valid for the `File.Copy` that follows.

The extraction test uses the `TemporaryFolder` indexer with slash paths such as `folder["good/runtimes/win/native.dll"]`. It has no repeated path, so I leave it as it is rather than mixing in a second style for no gain.

Every assertion that exists today still exists, with the same expected value and against the same file: the three deployment reads, four post-update contents, the rolled-back exe text and dll bytes, the absence checks and every expected exception. No test name changes, and no helper is reachable from outside the class, since both are private static members.

What the tests pin down is unchanged and now easier to see. The manifest check accepts a hash in either case and rejects a wrong or missing entry. Extraction refuses `../escaped.txt`. An uncommitted deployment restores "old" and a committed one keeps "new". A failed registration restores "old exe" and the original dll bytes, and an installed version equal to the installer's is refused. In each of these, the expected text now sits at the start of a short line instead of in the middle of a nested read.

@@ -18,6 +18,13 @@
 [Collection("Installer")]
 public class PayloadTests
 {
+    // The SHA-256 of data as uppercase hex, the form Convert.ToHexString gives.
+    private static string Hash(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
+
+    // Asserts that the file reached by joining path under folder holds exactly the expected text.
+    private static void AssertText(string expected, string folder, params string[] path) =>
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, Path.Combine(path))));
+
     [Fact]
     public void VerifyEmbeddedPackage_checks_each_resource_against_the_manifest_hash()
     {
@@ -36,12 +43,12 @@
         // The zip hash is lowercased while the bootstrapper hash is left uppercase, and the first
         // check still passes, so the hashes are compared without regard to case.
         string Manifest(string zipHash) =>
-            $"{{\"Pelnoro.Windows.zip\": \"{zipHash}\", \"MicrosoftEdgeWebview2Setup.exe\": \"{Convert.ToHexString(SHA256.HashData(bootstrapper))}\"}}";
+            $"{{\"Pelnoro.Windows.zip\": \"{zipHash}\", \"MicrosoftEdgeWebview2Setup.exe\": \"{Hash(bootstrapper)}\"}}";
         Dictionary<string, byte[]> resources = new()
         {
             ["Pelnoro.Windows.zip"] = zip,
             ["MicrosoftEdgeWebview2Setup.exe"] = bootstrapper,
-            ["PayloadManifest.json"] = Encoding.UTF8.GetBytes(Manifest(Convert.ToHexString(SHA256.HashData(zip)).ToLowerInvariant()))
+            ["PayloadManifest.json"] = Encoding.UTF8.GetBytes(Manifest(Hash(zip).ToLowerInvariant()))
         };
         // Changes to the resources dictionary take effect at once, because the swapped source
         // looks it up on each call.
@@ -93,19 +100,20 @@
         // moved aside.
         string root = folder["root"];
         string app = Path.Combine(root, "App");
+        string exe = Path.Combine(app, "Pelnoro.Windows.exe");
         Directory.CreateDirectory(app);
-        File.WriteAllText(Path.Combine(app, "Pelnoro.Windows.exe"), "old");
+        File.WriteAllText(exe, "old");
         using (InstallerFiles.Payload(new() { ["Pelnoro.Windows.zip"] = InstallerFiles.Zip(("Pelnoro.Windows.exe", "new")) }))
         {
             PayloadService payload = new(log.Write);
             // Disposing without Commit puts the old App folder back.
             using (ApplicationDeployment.Install(log, payload, folder["staging1"], root))
             {
-                Assert.Equal("new", File.ReadAllText(Path.Combine(app, "Pelnoro.Windows.exe")));
+                Assert.Equal("new", File.ReadAllText(exe));
             }
 
             // Not committed: the previous copy is back and no rollback folder is left.
-            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "Pelnoro.Windows.exe")));
+            Assert.Equal("old", File.ReadAllText(exe));
             // Only App remains under root, so the copy moved aside was cleaned up.
             Assert.Equal([app], Directory.GetDirectories(root));
 
@@ -116,11 +124,11 @@
                 deployment.Commit();
             }
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "Pelnoro.Windows.exe")));
+            Assert.Equal("new", File.ReadAllText(exe));
             Assert.Equal([app], Directory.GetDirectories(root));
 
             // A non-empty folder that isn't a Pelnoro installation is never moved aside.
-            File.Delete(Path.Combine(app, "Pelnoro.Windows.exe"));
+            File.Delete(exe);
             File.WriteAllText(Path.Combine(app, "other.txt"), "x");
             Assert.Throws<IOException>(() => ApplicationDeployment.Install(log, payload, folder["staging3"], root));
         }
@@ -147,21 +155,22 @@
             updated, folder["staging"], _ => { }, () => registered = true);
         Assert.True(result.Succeeded);
         Assert.True(registered);
-        Assert.Equal("new exe", File.ReadAllText(Path.Combine(updated, "Pelnoro.Windows.exe")));
-        Assert.Equal("new dll", File.ReadAllText(Path.Combine(updated, "Pelnoro.Windows.dll")));
-        Assert.Equal("added", File.ReadAllText(Path.Combine(updated, "lib", "added.dll")));
+        AssertText("new exe", updated, "Pelnoro.Windows.exe");
+        AssertText("new dll", updated, "Pelnoro.Windows.dll");
+        AssertText("added", updated, "lib", "added.dll");
         // appsettings.json keeps the installed content even though the package brings its own.
-        Assert.Equal("old settings", File.ReadAllText(Path.Combine(updated, "appsettings.json")));
+        AssertText("old settings", updated, "appsettings.json");
 
         string failed = folder["failed"];
+        string failedDll = Path.Combine(failed, "Pelnoro.Windows.dll");
         InstallerFiles.WriteInstalledApplication(failed);
-        byte[] oldDll = File.ReadAllBytes(Path.Combine(failed, "Pelnoro.Windows.dll"));
+        byte[] oldDll = File.ReadAllBytes(failedDll);
         // The registration callback throws, and the exception reaches the caller after the update
         // is undone.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ApplicationFileUpdate.ExecuteAsync(
             failed, folder["staging"], _ => { }, () => throw new InvalidOperationException("register")));
-        Assert.Equal("old exe", File.ReadAllText(Path.Combine(failed, "Pelnoro.Windows.exe")));
-        Assert.Equal(oldDll, File.ReadAllBytes(Path.Combine(failed, "Pelnoro.Windows.dll")));
+        AssertText("old exe", failed, "Pelnoro.Windows.exe");
+        Assert.Equal(oldDll, File.ReadAllBytes(failedDll));
         // Files the package added are removed again, and the staging folder is left empty.
         Assert.False(File.Exists(Path.Combine(failed, "lib", "added.dll")));
         Assert.Empty(Directory.GetDirectories(folder["staging"]));
@@ -170,7 +179,7 @@
         InstallerFiles.WriteInstalledApplication(failed);
         // Copying the installer's own assembly over the dll gives the installed copy the same
         // version as the installer.
-        File.Copy(typeof(InstallerResult).Assembly.Location, Path.Combine(failed, "Pelnoro.Windows.dll"), true);
+        File.Copy(typeof(InstallerResult).Assembly.Location, failedDll, true);
         await Assert.ThrowsAsync<InvalidOperationException>(() => ApplicationFileUpdate.ExecuteAsync(
             failed, folder["staging"], _ => { }));
     }
